The three transfer step enums can't say in a common way whether work is waiting, under way or over. The UI's Finished is not the last device step, and its End for an item covers success only, so a check against either misses steps that are also past the transfer. Callers need one reliable answer, for device, content type and item steps alike, to how far a step has got, with a cancelled or failed item told apart from a successful one. The comment giving Success's number is also wrong and should be corrected. Existing names and values must stay as they are.

The steps of a transfer are spread over three enums: one for the whole device run, one for a content type and one for a single item. Each has its own numbering and its own set of UI aliases. None of them offers a way to ask the question a progress view asks most often, namely whether this piece of work is still to come, going on, or over. Anyone who needs that has to compare raw values, and the aliases make the obvious comparison the wrong one.

The device enum shows this best. Finished is an alias of TransferFinish, which reads as the end of the run, yet AllFinish is 8 and clearing the cache files also comes after the transfer has finished. A test for equality with Finished is therefore true for one step and false again for the ones behind it. With AllFinish as the input, that comparison is 8 against 6 and says no, although the transfer is long done.

The item enum has the same trap in another shape. End is an alias of Success, so a cancelled or failed item never equals End. An ordered comparison does not help either, because Cancelled and Failure sit just below Success: a failed item is 9, End is 10, and asking whether the step is at least End gives false. An item that failed would look as though it were still busy.

Whoever tries to work that out from the comments is misled as well. The summary on Loaded says Waiting is 1 and Success is 11. The enum starts with None at zero and has eleven distinct members, each taking the next number, so Success is 10. The comment is off by one, and since it sits exactly where someone would look before writing a numeric comparison, I want it corrected along with the rest. I also want it to say that the two unhappy endings are 8 and 9, because that is the reason ordering fails.

What I want is a single small scale that all three enums map onto: idle, preparing, transferring, finished, and stopped for work that a cancel or an error ended. A phase then answers two questions directly, whether work is going on and whether it is over. With that in place a view can treat a device row, a content type row and an item row with the same code.

The tempting alternative is to fix the aliases, pointing Finished at AllFinish or moving the item values so that ordering works. I reject both. Other code probably compares against these names today, and shifting what they equal would change its results silently. Renumbering is riskier still if any number is saved or passed around. Every present member keeps its name and value, and the scale is purely an addition beside them.

Another option is plain range checks inside the helper, such as treating everything from a certain number upward as finished. That is shorter, but it relies on the very ordering that misleads people in the item enum, and a step added later would fall into some phase by accident. I prefer a switch that names each step. One detail matters there: an alias has the same value as its target, so listing both would be a duplicate case label and would not compile. The labels use the primary names, and Begin, End, Finished and the other aliases are covered because they are the same values.

For the device run, Check and Load are preparation, and Transfer through Restore count as transferring. I keep RestoreCheck in the middle group even though its name sounds like a check, because it falls between two steps that move content, and a phase that went back to preparing halfway through would make a progress display jump backwards. TransferFinish, ClearCacheFiles and AllFinish all map to finished, so AllFinish now gives Finished, and asking whether that is over gives true.

Finished needs a careful definition, since cache files may still be getting cleared at that point. I define it as the transfer itself being done, and say so beside the value. Code that must wait for the very last device step, for example before tearing something down, should keep comparing with AllFinish. The phase is not a replacement for that test, and pretending otherwise would introduce a subtle bug.

The content type enum follows the same rule. Its numbers run from 100, Finish is 108 and Cleanup is 109, so clean-up comes after the finish there too and maps to finished. Everything from checking the source to determining the tasks is preparation, and only Start is transferring. I note on Cleanup that it counts as finished, because a reader could reasonably expect a step with work left in it to count as active.

For an item, None and Waiting are both idle: queued work has not begun. Start, Loading and Loaded are preparing, and Downloading, Converting and Uploading are transferring. Success is finished, while Cancelled and Failure are stopped. The failed item from before, value 9, now gives Stopped, and the question whether it is over gives true, while a view can still tell it from a successful one. An item at Uploading gives Transferring, which is active and not over.

Stopped can only ever come from an item. The other two enums have no cancelled or failed member, so a device run that is aborted has no step to express it, and whoever owns that run probably tracks it elsewhere. Inventing new members for it would oblige every existing switch over those enums to cope with them, which goes beyond this need. I record the limit next to the value so that nobody waits for a device step to report it.

A number that belongs to no step, such as a cast of 42, has no honest answer. Returning idle would hide a missing mapping, and an item or run could then appear never to start. I throw an ArgumentOutOfRangeException carrying the value instead, so a step added later without a phase shows itself the first time it is asked. The mapping sits directly under each enum for the same reason: whoever adds a step has the switch in front of them.

Tests should walk every defined value of each enum and check that none throws, then pin the boundaries: Waiting against Start, Loaded against Downloading, DetermineTasks against Start, and Restore against TransferFinish. They should also fix the cases that go wrong today, that Failure and Cancelled are over but not Finished, and that AllFinish and Cleanup are Finished. One test for an undefined number should expect the exception, and one should hold Success at 10 so the corrected comment stays true.

@@ -161,6 +161,40 @@
         Bookmarks = BrowserMark, History = BrowserHistory, Histories = BrowserHistory, Note = Notes,
         Ringtone = Ringtones, VoiceMemos = Recordings, Audio = Music, Video = Videos, App = Apps,
         Photo = Photos, Camera = CameraPhotos, CameraRoll = CameraPhotos, PhotoLibrary = Photos,
+    }
+
+    /// <summary>
+    /// How far a step has got, on one scale for the device, content type and item steps
+    /// </summary>
+    public enum TransferStepPhase
+    {
+        Idle = 0,         // nothing has begun, though the work may be queued
+        Preparing = 1,    // checking, or loading what is to be transferred
+        Transferring = 2, // content is on its way to the destination
+        Finished = 3,     // the transfer itself is done, cache files may still be being cleared
+        Stopped = 4       // ended by a cancel or an error, only item steps can tell
+    }
+
+    /// <summary>
+    /// Questions that a phase answers
+    /// </summary>
+    public static class TransferStepPhases
+    {
+        /// <summary>
+        /// Work has begun and is still going on.
+        /// </summary>
+        public static bool IsActive(this TransferStepPhase phase)
+        {
+            return phase == TransferStepPhase.Preparing || phase == TransferStepPhase.Transferring;
+        }
+
+        /// <summary>
+        /// The transfer has ended, well or badly.
+        /// </summary>
+        public static bool IsOver(this TransferStepPhase phase)
+        {
+            return phase == TransferStepPhase.Finished || phase == TransferStepPhase.Stopped;
+        }
     }
 
     /// <summary>
@@ -183,7 +217,37 @@
         AllFinish = 8,
         // the UI names.
         InitializeReadTask = Load, InitializeWriteTask = Transfer, PrepareToWrite = RestoreCheck,
-        PrepareToWriteDone = Restore, Finished = TransferFinish
+        PrepareToWriteDone = Restore,
+        // Finished is 6 and not the last step: ClearCacheFiles (7) and AllFinish (8) follow it.
+        Finished = TransferFinish
+    }
+
+    /// <summary>
+    /// Phase of a device transfer step
+    /// </summary>
+    public static class DeviceTransferStepPhases
+    {
+        public static TransferStepPhase GetPhase(this DeviceTransferStep step)
+        {
+            switch (step)
+            {
+                case DeviceTransferStep.None:
+                    return TransferStepPhase.Idle;
+                case DeviceTransferStep.Check:
+                case DeviceTransferStep.Load:
+                    return TransferStepPhase.Preparing;
+                case DeviceTransferStep.Transfer:
+                case DeviceTransferStep.RestoreCheck:
+                case DeviceTransferStep.Restore:
+                    return TransferStepPhase.Transferring;
+                case DeviceTransferStep.TransferFinish:
+                case DeviceTransferStep.ClearCacheFiles:
+                case DeviceTransferStep.AllFinish:
+                    return TransferStepPhase.Finished;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "No phase is defined for this step.");
+            }
+        }
     }
 
     /// <summary>
@@ -299,7 +363,8 @@
         Loading,
         /// <summary>
         /// Members from Waiting on take their value from the one before: Waiting is 1 and Success
-        /// is 11.
+        /// is 10. Cancelled is 8 and Failure is 9, so comparing with Success does not tell whether
+        /// an item is over; its phase does.
         /// </summary>
         [Obfuscation]
         Loaded,
@@ -338,7 +403,39 @@
         [Obfuscation]
         Success,
         // the UI names.
+        // End is Success alone, a cancelled or failed item never equals it.
         Begin = Start, Encoding = Converting, End = Success, Error = Failure
+    }
+
+    /// <summary>
+    /// Phase of an item transfer step
+    /// </summary>
+    public static class ContentItemTransferStepPhases
+    {
+        public static TransferStepPhase GetPhase(this ContentItemTransferStep step)
+        {
+            switch (step)
+            {
+                case ContentItemTransferStep.None:
+                case ContentItemTransferStep.Waiting:
+                    return TransferStepPhase.Idle;
+                case ContentItemTransferStep.Start:
+                case ContentItemTransferStep.Loading:
+                case ContentItemTransferStep.Loaded:
+                    return TransferStepPhase.Preparing;
+                case ContentItemTransferStep.Downloading:
+                case ContentItemTransferStep.Converting:
+                case ContentItemTransferStep.Uploading:
+                    return TransferStepPhase.Transferring;
+                case ContentItemTransferStep.Success:
+                    return TransferStepPhase.Finished;
+                case ContentItemTransferStep.Cancelled:
+                case ContentItemTransferStep.Failure:
+                    return TransferStepPhase.Stopped;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "No phase is defined for this step.");
+            }
+        }
     }
 
     /// <summary>
@@ -360,6 +457,7 @@
         CheckingSource = 100,
         /// <summary>
         /// Numbers start at 100, so these cannot be confused with ContentItemTransferStep values.
+        /// To compare the two, compare their phases.
         /// </summary>
         [Obfuscation]
         CheckingDest = 101,
@@ -391,7 +489,7 @@
         Finish = 108,
 
 		/// <summary>
-		/// cleanup resource files
+		/// cleanup resource files. Comes after Finish, so its phase is Finished too.
 		/// </summary>
 		[Obfuscation]
 		Cleanup = 109,
@@ -401,6 +499,36 @@
     }
 
     /// <summary>
+    /// Phase of a content type transfer step
+    /// </summary>
+    public static class ContentTransferStepPhases
+    {
+        public static TransferStepPhase GetPhase(this ContentTransferStep step)
+        {
+            switch (step)
+            {
+                case ContentTransferStep.None:
+                    return TransferStepPhase.Idle;
+                case ContentTransferStep.CheckingSource:
+                case ContentTransferStep.CheckingDest:
+                case ContentTransferStep.LoadingSource:
+                case ContentTransferStep.Loaded:
+                case ContentTransferStep.PrepareSave:
+                case ContentTransferStep.CheckSpacing:
+                case ContentTransferStep.DetermineTasks:
+                    return TransferStepPhase.Preparing;
+                case ContentTransferStep.Start:
+                    return TransferStepPhase.Transferring;
+                case ContentTransferStep.Finish:
+                case ContentTransferStep.Cleanup:
+                    return TransferStepPhase.Finished;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "No phase is defined for this step.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Transfer Content type clear cache file mode
     /// </summary>
     public enum TransferClearCacheFilesOptions
